The oldest and newest restore-point times this reports are shifted by the machine's UTC offset. On a machine ahead of UTC they come out late by that many hours. Dates in the report, and any age worked out from them, should reflect the real UTC moment each copy was taken.

Each shadow copy's InstallDate comes back from WMI as a DMTF string. The query turns it into a DateTime with ManagementDateTimeConverter.ToDateTime and then into a file time with ToFileTimeUtc. The converter returns the local wall-clock time, but as far as I know it leaves the DateTime's kind Unspecified rather than Local. ToFileTimeUtc only converts when the kind is Local. Otherwise it takes the ticks as UTC already. So the local time is stored as if it were UTC, and both oldest and newest carry the local offset as an error.

Take a copy made at 12:00 UTC on a machine at UTC+2. Its InstallDate reads "20240301140000.000000+120". ToDateTime gives 14:00 with an unspecified kind, and ToFileTimeUtc turns that into the file time for 14:00 UTC, two hours late. If the value is marked as local before converting, the result is 12:00 UTC, which is correct. A machine that runs on UTC sees no difference, which is probably why the error is easy to miss.

I could call ToFileTime instead, since it treats an unspecified kind as local. But that only works because of an implicit rule, and the next reader would likely "fix" it back to the Utc variant. Stating the kind with DateTime.SpecifyKind(…, DateTimeKind.Local) and keeping ToFileTimeUtc makes the intent plain. I'll put the conversion in a small private helper whose comment records why the kind has to be set, and call it where taken is computed. ToFileTimeUtc uses the zone's offset at that moment for a Local value, so copies from either side of a daylight-saving change still convert correctly.

The oldest/newest bookkeeping, the count and the storage figures stay exactly as they are. ShadowDto keeps its shape and meaning, and callers still receive file times, now correct ones. A test should pin down that a DMTF string for a known instant, read under a non-UTC local zone, gives the file time of that instant in UTC. It should also check that a UTC machine gives the same value as before.

@@ -53,7 +53,7 @@
                 {
                     if (!string.Equals((string)copy["VolumeName"], deviceId, StringComparison.OrdinalIgnoreCase)) continue;
                     count++;
-                    var taken = ManagementDateTimeConverter.ToDateTime((string)copy["InstallDate"]).ToFileTimeUtc();
+                    var taken = FileTimeUtc((string)copy["InstallDate"]);
                     oldest = oldest == 0 ? taken : Math.Min(oldest, taken);
                     newest = Math.Max(newest, taken);
                 }
@@ -79,4 +79,15 @@
         }
         return new ShadowDto(count, oldest, newest, used, allocated, max);
     }
+
+    /// <summary>
+    /// A WMI (DMTF) date and time as a UTC file time. The converter hands back local wall-clock
+    /// time without marking it local, and ToFileTimeUtc would then take it as UTC already,
+    /// shifting it by the machine's offset; the kind is set so the conversion happens.
+    /// </summary>
+    private static long FileTimeUtc(string dmtf)
+    {
+        var local = ManagementDateTimeConverter.ToDateTime(dmtf);
+        return DateTime.SpecifyKind(local, DateTimeKind.Local).ToFileTimeUtc();
+    }
 }
